round only accepts one argument and always rounds to a whole number. There is no way to write something like round(3.14159, 2) to keep a fixed number of decimal places. Today that call just stays unevaluated, because the built-in gives up on any argument count other than one. Users who want tidy results have to scale by hand, as in round(x*100)/100. round should accept an optional second argument giving the number of decimal places. The one-argument form should behave exactly as it does now, and bad place counts should leave the call unevaluated rather than fail.

The round built-in is registered through RegOp1 with a lambda that calls a.Round(0). RegOp1 checks args.Count against exactly one and returns null otherwise. That null is probably how a CustomInternalExpression signals "cannot apply", so the call is left as written. The Round method on Expression already takes a decimal-places argument, and the registration hard-codes it to 0. The capability is there underneath; only the registration hides it.

I could widen RegOp1 itself, but it is shared by expand, abs, exp, sqrt, floor and many others, and none of them has a sensible second argument. RegOp2 with an Expression lambda would not do either, because it rejects the one-argument form, which must keep working. A dedicated registration helper for round is the smallest fit. I will call it RegRound, in the same style as RegValue1 and RegOp2. It handles a count of one exactly as today, with args[0].Value.Round(0), and a count of two with validation. Any other count returns null, as before.

For the two-argument form I only fold when the first argument is a ValueExpression. The reason is that Round on a symbolic expression most likely builds an unevaluated call through RoundInternal.Call(this). That call would probably carry only the one argument and silently drop the requested places. Returning null instead keeps round(x, 2) intact until x becomes numeric, and that is the same outcome a symbolic two-argument call gets now. Lists and matrices with a place count stay unevaluated for the same reason. I accept that limitation rather than risk losing the digits.

The place count has to be a numeric ValueExpression with a whole DoubleValue between 0 and a new constant, MaxRoundDigits, set to 15. I pick 15 because the numeric rounding most likely ends in Math.Round, which throws outside 0 to 15. Checking up front turns such an exception into an unevaluated call. The whole-number test d != Math.Floor(d) also rejects NaN, since NaN never equals anything, and it rejects infinities through the range check. A private TryGetRoundDigits does this check and hands back an int, so the registration lambda stays short.

Here are some concrete cases. round(3.14159, 2) currently hits the count check in RegOp1, returns null and stays as round(3.14159, 2). With the change, value0 is 3.14159, the digits come out as 2, and the result is value0.Round(2), which gives 3.14. round(2.5) goes through the count-of-one branch both before and after, so it calls Round(0) either way and its result does not change. round(1.5, 2.5) and round(1.5, 16) both fail TryGetRoundDigits and stay unevaluated, the same as every two-argument call does today.

Apart from RegRound, TryGetRoundDigits and the constant, nothing else moves. RoundInternal is still assigned from the registration, still under the name "round", so code that compares against RoundInternal or calls it with one argument sees the same instance and the same behaviour. Name-based equality, Lookup and CreateEnvironment are untouched. The comment above the registration currently says the function rounds to 0 places. That stops being the whole truth, so I reword it to mention the optional second argument.

One subtlety is units. A place count such as 2 with a unit attached would still pass, because only DoubleValue is read. That seems harmless, and checking units would need API I do not want to guess at here.

Tests should pin down several cases. round(3.14159, 2) gives 3.14. round(2.5) matches its current result. round(x, 2) with x undefined stays a two-argument call. Negative, fractional, NaN and over-15 place counts all stay unevaluated and do not throw. A three-argument call also stays unevaluated.

@@ -201,8 +201,8 @@
             FloorInternal = RegOp1(a => a.Floor(), "floor");
             CeilInternal = RegOp1(a => a.Ceil(), "ceil");
             TruncateInternal = RegOp1(a => a.Truncate(), "truncate");
-            // Rounds to 0 decimal places.
-            RoundInternal = RegOp1(a => a.Round(0), "round");
+            // Rounds to 0 decimal places unless a second argument gives the number of places.
+            RoundInternal = RegRound("round");
             //Other internal functions
             RegOp(new Internals.TimeOfDayFuncall());
             LenInternal = RegOp1(a => a.Length(), "len");
@@ -223,6 +223,11 @@
         public static InternalExpression SinInternal;
         public static InternalExpression LenInternal;
 
+        /// <summary>
+        /// Largest number of decimal places accepted by round(x, n).
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
         private static InternalExpression RegOp(CustomInternalExpression.ApplyFunc apply, string name)
         {
             return RegOp(new CustomInternalExpression(name, apply));
@@ -235,6 +240,26 @@
         private static InternalExpression RegValue1(Func<double, double> tv, string name)
         {
             return RegOp(new Internals.Value1Function(name, tv));
+        }
+        /// <summary>
+        /// round(x) rounds to 0 decimal places. round(x, n) rounds a numeric value to n places,
+        /// where n must be a whole number from 0 to MaxRoundDigits. Any other form returns null.
+        /// </summary>
+        private static InternalExpression RegRound(string name)
+        {
+            return RegOp(
+                (args, eval) =>
+                {
+                    if (args.Count == 1)
+                        return args[0].Value.Round(0);
+                    if (args.Count != 2)
+                        return null;
+                    var value0 = args[0].Value as ValueExpression;
+                    int digits;
+                    if (value0 == null || !TryGetRoundDigits(args[1].Value, out digits))
+                        return null;
+                    return value0.Round(digits);
+                }, name);
         }
         /// <summary>
         /// Only folds when both arguments are already numeric values. For any other arity or
@@ -290,5 +315,18 @@
                     return te(arg0);
                 }, name);
         }
+
+        private static bool TryGetRoundDigits(Expression expr, out int digits)
+        {
+            digits = 0;
+            var value = expr as ValueExpression;
+            if (value == null)
+                return false;
+            double d = value.DoubleValue;
+            if (d != Math.Floor(d) || d < 0 || d > MaxRoundDigits)
+                return false;
+            digits = (int)d;
+            return true;
+        }
     }
 }
